MakeDarker halves the default colour key along with every other colour, so transparent areas of a keyed image turn into visible dark patches. Only the grey conversion can keep the key today. Offer a darkened copy that keeps key pixels as they are, callable as MakeDarkerWithDefaultKeyColor, so weakened controls can still draw transparent there. MakeDarker itself and the grey results must stay unchanged.

ConvertToGray makes a grey copy and then walks the source pixel by pixel, writing the key colour back wherever the source pixel has exactly the ARGB value of GraphicsHelper.DefaultColorKey. That is why its result still draws transparent. MakeDarker has no such step: it sets the three colour factors to 0.5 and applies the matrix to everything, key pixels included. Once halved, a key pixel no longer equals the key, unless the key happens to be black, so code that draws with that key paints it as an ordinary dark colour.

Suppose the key is opaque magenta, 255, 0, 255. Under the present lines MakeDarker turns such a pixel into roughly 128, 0, 128, which is not the key any more. With the new method that pixel ends up as 255, 0, 255 again, while a neighbour of 200, 100, 50 becomes about 100, 50, 25 in both methods. For an image that holds no key pixel at all, the two methods give the same picture.

I don't want to change MakeDarker itself. Buttons, labels, menu items and a battery indicator already call it, and some of them may pass bitmaps where a pixel in the key colour is meant to be darkened, or may draw the result without a key. A separate method leaves that choice with the caller, much as the grey side already has one conversion that keeps the key and one that treats every pixel alike. The name says which of the two it is, and the comment on MakeDarker should state plainly that it darkens key pixels too, because that is now the difference a caller has to know about.

The restoring loop is exactly what the darkened copy needs, so I move it into a private helper that takes the source image and the finished copy, rather than write it twice. ConvertToGray then passes its grey copy through that helper. The order of work stays as it is: the copy is made first, then the source is read, and a temporary Bitmap is created only when the image is not a Bitmap already and is disposed afterwards. The caller's own image is never disposed, and the grey output is the same as before.

The match stays exact, alpha included, so a nearly-key pixel from a smoothed edge is darkened like any other. One limit remains: an ordinary pixel whose halved value happens to equal the key would become transparent, which needs a key with no channel above about half, and the grey conversion has the same kind of coincidence. The per-pixel loop is slow on large images, but this is the cost ConvertToGray already pays. A test should use a small bitmap with one key pixel and one ordinary pixel, and check that the new method keeps the first and halves the second, that MakeDarker still alters a non-black key, and that ConvertToGray still preserves it.

@@ -33,22 +33,27 @@
             });
         }
 
+        // Writes the default colour key back into copy wherever image has it; returns copy.
+        private static Bitmap KeepDefaultKeyColor(Image image, Bitmap copy)
+        {
+            Bitmap source = image as Bitmap ?? new Bitmap(image);
+            Color key = BRILERO.Windows.Forms.GraphicsHelper.DefaultColorKey;
+            for (int y = 0; y < source.Height; y++)
+                for (int x = 0; x < source.Width; x++)
+                    if (source.GetPixel(x, y).ToArgb() == key.ToArgb())
+                        copy.SetPixel(x, y, key);
+            if (!object.ReferenceEquals(source, image))
+                source.Dispose();
+            return copy;
+        }
+
         /// <summary>
         /// A grey copy; pixels of the default colour key stay the key colour, so the copy still
         /// draws transparent there.
         /// </summary>
         public static Bitmap ConvertToGray(Image image)
         {
-            Bitmap result = ConvertToGrayWithoutDefaultKeyColor(image);
-            Bitmap source = image as Bitmap ?? new Bitmap(image);
-            Color key = BRILERO.Windows.Forms.GraphicsHelper.DefaultColorKey;
-            for (int y = 0; y < source.Height; y++)
-                for (int x = 0; x < source.Width; x++)
-                    if (source.GetPixel(x, y).ToArgb() == key.ToArgb())
-                        result.SetPixel(x, y, key);
-            if (!object.ReferenceEquals(source, image))
-                source.Dispose();
-            return result;
+            return KeepDefaultKeyColor(image, ConvertToGrayWithoutDefaultKeyColor(image));
         }
 
         /// <summary>
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// A copy at half brightness.
+        /// A copy at half brightness. Pixels of the default colour key are darkened too; use
+        /// MakeDarkerWithDefaultKeyColor to keep them.
         /// </summary>
         public static Bitmap MakeDarker(Image image)
         {
@@ -68,5 +74,14 @@
             m.Matrix00 = m.Matrix11 = m.Matrix22 = 0.5f;
             return Apply(image, m);
         }
+
+        /// <summary>
+        /// A copy at half brightness; pixels of the default colour key stay the key colour, so
+        /// the copy still draws transparent there.
+        /// </summary>
+        public static Bitmap MakeDarkerWithDefaultKeyColor(Image image)
+        {
+            return KeepDefaultKeyColor(image, MakeDarker(image));
+        }
     }
 }
